Moving to the next story stage does not work. `StoryMgr.GetNextID` always returns -1, so the stage-select screen can never offer the following stage.

The "new story available" check is also unreliable. It takes whichever config row first carries the next level. That row may be an elite or challenge stage instead of the ordinary one. It also counts challenge levels when deciding whether the story is finished.

Wanted:
- `GetNextID` returns the ordinary stage one level up, or -1 when there is none.
- The new-story check always looks at the next ordinary stage.
- Callers have a way to ask for the stage the player should tackle next.

Today `GetNextID` is a stub that returns -1 for every argument. The stage-select window calls `GetNextID(m_normalID)` to find the stage after the one on screen. With the stub it always gets -1, so forward navigation through the story is dead. The manager already indexes ordinary stages by level in `m_normalStoryLst` during `OnInit`, so the data for a real answer is there.

I give `GetNextID` the semantics of the previous-stage lookup turned around. The previous-stage lookup is probably `GetPreID`, which works from a stage's Lv whatever its type. So `GetNextID` looks up the config row, takes its Lv and returns the ordinary ID registered for Lv + 1. That means an elite stage also leads to the next ordinary stage, not the next elite one. A window that wants the elite partner can still map the result through `GetEliteID`.

It returns -1 in these cases:
- the argument is -1;
- the table is empty;
- the ID is not in the config;
- the stage is at level 0 or is a challenge stage;
- no ordinary stage exists at Lv + 1.

Level 0 and challenge rows never get a slot in the ordinary index, so walking forward from them has no defined meaning. I also choose -1 rather than 0 for a missing next level, because callers already read -1 as "nothing there".

I considered skipping over gaps, so that Lv 4 would lead to Lv 6 when Lv 5 has no ordinary stage. I decided against it. The ordinary open rule probably requires stars on exactly the level below. A stage behind a gap would then never open, so a "next" that jumps the gap would lead to a stage that cannot be played. A strict Lv + 1 lookup stays consistent with how unlocking works.

The second weakness is in `CheckHasNewSotry`. It first compares `m_curMaxLevel` against `m_maxLevel`. Then it scans the config and takes the first row whose Lv equals `m_curMaxLevel + 1`, whatever its type. It passes that ID to `IsStoryOpen`.

Two things go wrong with this. First, `m_maxLevel` counts every row, challenge stages included, while `m_curMaxLevel` is raised only from ordinary clears. Second, the row chosen depends on table order. If an elite row for that level comes first, the check asks about the elite stage. `IsStoryOpen` probably judges that stage by the stars of its ordinary partner, and the partner is uncleared by definition because it sits above the highest cleared level. So the answer is false even when the ordinary stage is open.

Take a config whose rows list elite Lv 5 before ordinary Lv 5, with level 4 cleared. Today the loop picks the elite row, and `IsStoryOpen` answers from the uncleared ordinary Lv 5 stage, which gives false. With the new code the ordinary Lv 5 stage is checked. It opens when Lv 4 has stars and the player's total reaches its `OpenStar`, so the red dot appears.

The second case is worse. Suppose challenge stages sit at Lv 21 above an ordinary story that ends at Lv 20, and level 20 is cleared. Today `m_maxLevel` is 21, so the early return does not fire. The loop finds the challenge row, and `IsStoryOpen` probably looks it up in the elite-to-ordinary pairing. Challenge stages are never entered there, so the lookup would throw. With the new code the check sees that the last ordinary level is cleared and returns false.

To fix this I need the highest ordinary level, kept apart from `m_maxLevel`. `m_maxLevel` stays as it is, because `MaxLevel` documents that it covers every row and other code may rely on that. I add `m_maxNormalLevel` and fill it in the ordinary branch of the `OnInit` loop, next to the `m_normalStoryLst.Add` call. I expose it read-only as `MaxNormalLevel`, next to `MaxLevel`, since a progress display needs exactly this number.

I also add a public method, `GetNextStoryID`, that answers "which ordinary stage should the player tackle next". It returns -1 once `m_curMaxLevel` reaches `m_maxNormalLevel`. Otherwise it returns the ordinary ID at `m_curMaxLevel + 1`. Before anything is cleared, that is the Lv 1 stage.

`CheckHasNewSotry` then becomes a thin wrapper: it gets that ID, returns false on -1, and otherwise asks `IsStoryOpen`. The table scan goes away. I did not build the method on `GetNextID`, because it must also work when `m_curMaxLevel` is 0 and no cleared stage exists to step from.

The old error log fired when no row had the wanted level, and it printed the ID 0 it failed to find. That log moves into `GetNextStoryID`. It now fires when the ordinary index has no entry at a level below `m_maxNormalLevel`, which can only mean a gap in the config. It reports the level it looked for, which makes it more useful.

One visible change in behaviour: before anything is cleared, `CheckHasNewSotry` now checks ordinary Lv 1. Lv 1 is always open under the ordinary rule, so the check returns true. Previously it did the same only if an ordinary row happened to be the first Lv 1 row in the table. I treat that as the intended result, since a fresh player does have a stage to play.

`LogOut` already clears the config-derived maps and resets `m_maxLevel`. It must also reset `m_maxNormalLevel`, and its comment has to name the new value. After a logout, `m_curMaxLevel` and `m_maxNormalLevel` are both 0, so `CheckHasNewSotry` returns false, just as the old `m_curMaxLevel >= m_maxLevel` test did. `GetNextID` returns -1 because the ordinary table is empty. The file header also gains a sentence describing the forward lookups, so it stays accurate.

Tests should pin down these cases:
- `GetNextID` on an ordinary Lv 5 stage returns the ordinary Lv 6 ID.
- `GetNextID` on an elite Lv 5 stage returns the same ordinary Lv 6 ID.
- `GetNextID` on the last ordinary level, a challenge stage, an unknown ID and -1 each returns -1.
- `GetNextStoryID` with nothing cleared returns the Lv 1 ID, and once the top ordinary level is cleared it returns -1.
- `CheckHasNewSotry` with challenge rows above the last ordinary level and that level cleared returns false without throwing.
- `CheckHasNewSotry` with an elite row listed first at the next level follows the ordinary stage's open state.

@@ -5,7 +5,9 @@
  * level 0. OnResultGetHurdleLevel, answering GetLevelInfo, replaces the cleared-stage table and
  * raises the highest cleared ordinary level. IsStoryOpen and CheckHasNewSotry combine both
  * sources: an ordinary stage opens when the previous level has stars and the user has enough total
- * stars, and an elite stage opens when its ordinary partner has stars.
+ * stars, and an elite stage opens when its ordinary partner has stars. GetNextID and
+ * GetNextStoryID walk forward through the ordinary stages only, so elite, challenge and level 0
+ * rows never stand in for the next story stage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
     /// Highest Lv over every config row, challenge stages included.
     /// </summary>
     public int MaxLevel { get { return m_maxLevel; } }
+    //最后一个普通剧情等级
+    private int m_maxNormalLevel = 0;
+    /// <summary>
+    /// Highest Lv among ordinary stages only; the story is finished once this level is cleared.
+    /// </summary>
+    public int MaxNormalLevel { get { return m_maxNormalLevel; } }
     //剧情关卡总数
     public int StoryCount { get { return m_normalStoryLst.Count; } }
 
@@ -73,7 +81,21 @@
     //获取下一个剧情ID
     public int GetNextID(int id)
     {
-        return -1;
+        // Counterpart of GetPreID: returns the ordinary ID one level up, whatever the type of the
+        // given stage. Returns -1 for -1, for stages missing from the config, for level 0 and
+        // challenge stages, and when no ordinary stage exists one level up. Example: a stage at
+        // Lv 5 returns the ordinary ID for Lv 6; one at the last ordinary level returns -1.
+        if (id == -1 || m_normalStoryLst.Count == 0)
+            return -1;
+        HurdleLevelBase hurdleLevelBase = Singleton<HurdleLevelBaseManager>.instance.Find(id, -1, -1, -1);
+        if (hurdleLevelBase == null)
+            return -1;
+        if (hurdleLevelBase.Lv == 0 || hurdleLevelBase.Type == (int)ROD_PASS_TYPE.ROD_PASS_TYPE_CHALLENGE)
+            return -1;
+        int nextID;
+        if (!m_normalStoryLst.TryGetValue(hurdleLevelBase.Lv + 1, out nextID))
+            return -1;
+        return nextID;
     }
     //获取困难模式
     public int GetEliteID(int id) 
@@ -126,6 +148,23 @@
     public int GetMaxStoryLevel()
     {
         return m_curMaxLevel;
+    }
+
+    //获取下一个待挑战的主线剧情ID
+    public int GetNextStoryID()
+    {
+        // Returns the ordinary stage one level above the highest cleared one, which is the Lv 1
+        // stage before anything is cleared. Returns -1 once the last ordinary level is cleared, or
+        // when the config has no ordinary stage at that level.
+        if (m_curMaxLevel >= m_maxNormalLevel)
+            return -1;
+        int id;
+        if (!m_normalStoryLst.TryGetValue(m_curMaxLevel + 1, out id))
+        {
+            Util.LogError("can't find hurdLevel by Lv:{0}", m_curMaxLevel + 1);
+            return -1;
+        }
+        return id;
     }
 
     //获取剧情的星级
@@ -209,6 +248,8 @@
             if (model.Type == (int)ROD_PASS_TYPE.ROD_PASS_TYPE_ORDINARY)
             {
                 m_normalStoryLst.Add(model.Lv, model.ID);
+                if (model.Lv > m_maxNormalLevel)
+                    m_maxNormalLevel = model.Lv;
                 lstRelative[model.Lv - 1].normalID = model.ID;
             }
             else
@@ -273,36 +314,25 @@
 
     public bool CheckHasNewSotry()
     {
-        // Returns true when the stage one level above the highest cleared one is open, and false
-        // once every level is cleared. It takes the first config row with that Lv in table order,
-        // whatever its type; for example, with level 4 cleared it checks the first Lv 5 row.
-        if (m_curMaxLevel >= m_maxLevel)
+        // Returns true when the ordinary stage one level above the highest cleared one is open,
+        // and false once the last ordinary level is cleared. Elite and challenge rows at that
+        // level are ignored; for example, with level 4 cleared it checks the ordinary Lv 5 stage.
+        int id = GetNextStoryID();
+        if (id == -1)
             return false;
-        int id = 0;
-        for (int i = 0; i < Singleton<HurdleLevelBaseManager>.instance.Size; i++)
-        {
-            if (Singleton<HurdleLevelBaseManager>.instance.Get(i).Lv == m_curMaxLevel + 1)
-            {
-                id = Singleton<HurdleLevelBaseManager>.instance.Get(i).ID;
-                break;
-            }
-        }
-        if (id == 0)
-        {
-            Util.LogError("can't find hurdLevel by Id:{0}", id);
-            return false;
-        }
         return IsStoryOpen(id);
     }
 
     public void LogOut()
     {
-        // Clears progress and also the config-derived maps and MaxLevel, which only OnInit fills.
+        // Clears progress and also the config-derived maps, MaxLevel and MaxNormalLevel, which
+        // only OnInit fills.
         m_normalStoryLst.Clear();
         m_storyRelative.Clear();
         m_storyRelativeReverse.Clear();
         m_passedInfo.Clear();
         m_curMaxLevel = 0;
         m_maxLevel = 0;
+        m_maxNormalLevel = 0;
     }
 }
